Every time the diagram view gets a new data context, it replaces the layout object for the active layout type with a fresh one, so anything adjusted on that layout is lost along with the old graph. Hosts should be able to ask the view to hold on to the current layout while the graph still reloads. Views that do not ask for this must behave as they do today.

In the diagram branch of the data context handler, the view switches on `ActiveLayout` and assigns `new()` to the matching layout property before it hands the result of `GetGraph()` to `ViewerSource.Graph`. For the nine listed types there is no way round that assignment. Whatever state the layout object carried, which is probably where spacing, direction and similar settings live, goes back to its defaults even when the host only wanted a fresh graph. The comment above the switch already says that an unlisted value keeps the current layout objects and only reloads the graph, so the behaviour I want exists, but not for the types that matter.

I make it an opt-in dependency property, `IsLayoutKept`, registered the same way as `IsDiagram` and false by default. That lets a host set it in markup beside the existing flag. Dropping the `new()` assignments altogether would be simpler, but the replacement is probably deliberate: assigning a new object may be what makes the viewer lay the graph out afresh, and existing hosts may count on it. Creating a layout only when the property is null is another route, but it would change the default result for everyone and would depend on how the view model initialises those properties.

With `ActiveLayout` at `LayoutTypes.Radial2`, the present lines set `RadialToScreenLayout` to a new object and then assign the graph. With `IsLayoutKept` left false the new lines do exactly the same. With it true, the switch is skipped, `RadialToScreenLayout` stays the object the view model already holds, and the graph is still assigned, because that statement sits after the condition. A value the switch does not list gives the same outcome under either setting.

A few limits follow from where the flag is read. It only matters while the diagram branch runs, so changing it later neither reloads anything nor brings back a layout that was already replaced; it takes effect at the next data context change. The layouts belong to the view model, so a different view model brings its own layout objects and nothing is carried from one to the other. If a view model arrives with no layout object for its active type, keeping it means keeping nothing, so a host that turns this on should have one in place. I still have to check that the viewer applies a kept layout object when a new graph arrives.

The header comment says that the diagram mode recreates the layout object, which is no longer always true, so it has to mention the exception, as does the comment above the switch. A test should pin down that the default still yields a different `TreeLayout` instance after a context change with `LayoutTypes.Tree`, that the same instance survives when `IsLayoutKept` is true, and that `ViewerSource.Graph` is reassigned in both cases.

@@ -2,7 +2,8 @@
  * WinUI view that, whenever its data context changes, stores that context in
  * WindowProfile.ViewModel and then acts on two dependency properties, both false by default. With
  * IsDetails it applies the refined filter to the details collection and selects the master item in
- * the display grid. With IsDiagram it recreates the layout object for the active layout type and
+ * the display grid. With IsDiagram it recreates the layout object for the active layout type, or
+ * keeps the current one when IsLayoutKept (also false by default) is set, and
  * reloads the relational graph into the viewer. Validation errors from view model bindings are
  * logged.
  */
@@ -38,6 +39,9 @@
 	public static readonly DependencyProperty IsDiagramProperty =
 		DependencyProperty.Register(nameof(IsDiagram), typeof(bool), typeof(DataView), new PropertyMetadata(default(bool)));
 
+	public static readonly DependencyProperty IsLayoutKeptProperty =
+		DependencyProperty.Register(nameof(IsLayoutKept), typeof(bool), typeof(DataView), new PropertyMetadata(default(bool)));
+
 	public DataView()
     {
         this.InitializeComponent();
@@ -55,6 +59,13 @@
     {
         get { return (bool)GetValue(IsDiagramProperty); }
         set { SetValue(IsDiagramProperty, value); }
+    }
+
+    // Only read together with IsDiagram, when the data context changes.
+    public bool IsLayoutKept
+    {
+        get { return (bool)GetValue(IsLayoutKeptProperty); }
+        set { SetValue(IsLayoutKeptProperty, value); }
     }
 
     private void OnDataContextChanged(DependencyObject? sender, DataContextChangedEventArgs args)
@@ -79,18 +90,21 @@
             {
                 // Nine layout types are handled, for example Radial2 replaces
                 // RadialToScreenLayout; any other value keeps the current layout objects, and only
-                // the graph is reloaded.
-                switch (WindowProfile.ViewModel!.ActiveLayout)
+                // the graph is reloaded. IsLayoutKept has that same effect for every layout type.
+                if (!IsLayoutKept)
                 {
-                    case LayoutTypes.Tree: WindowProfile.ViewModel!.TreeLayout = new(); break;
-                    case LayoutTypes.Radial: WindowProfile.ViewModel!.RadialLayout = new(); break;
-                    case LayoutTypes.Sugiyama: WindowProfile.ViewModel!.SugiyamaLayout = new(); break;
-                    case LayoutTypes.MDS: WindowProfile.ViewModel!.MDSLayout = new(); break;
-                    case LayoutTypes.EdgeBased: WindowProfile.ViewModel!.EdgeBasedLayout = new(); break;
-                    case LayoutTypes.Layered: WindowProfile.ViewModel!.LayeredFixedLayout = new(); break;
-                    case LayoutTypes.LinLog: WindowProfile.ViewModel!.LinLogLayout = new(); break;
-                    case LayoutTypes.Radial2: WindowProfile.ViewModel!.RadialToScreenLayout = new(); break;
-                    case LayoutTypes.Incremental: WindowProfile.ViewModel!.IncrementalLayout = new(); break;
+                    switch (WindowProfile.ViewModel!.ActiveLayout)
+                    {
+                        case LayoutTypes.Tree: WindowProfile.ViewModel!.TreeLayout = new(); break;
+                        case LayoutTypes.Radial: WindowProfile.ViewModel!.RadialLayout = new(); break;
+                        case LayoutTypes.Sugiyama: WindowProfile.ViewModel!.SugiyamaLayout = new(); break;
+                        case LayoutTypes.MDS: WindowProfile.ViewModel!.MDSLayout = new(); break;
+                        case LayoutTypes.EdgeBased: WindowProfile.ViewModel!.EdgeBasedLayout = new(); break;
+                        case LayoutTypes.Layered: WindowProfile.ViewModel!.LayeredFixedLayout = new(); break;
+                        case LayoutTypes.LinLog: WindowProfile.ViewModel!.LinLogLayout = new(); break;
+                        case LayoutTypes.Radial2: WindowProfile.ViewModel!.RadialToScreenLayout = new(); break;
+                        case LayoutTypes.Incremental: WindowProfile.ViewModel!.IncrementalLayout = new(); break;
+                    }
                 }
                 WindowProfile.ViewModel!.ViewerSource.Graph = WindowProfile.ViewModel.RelationalDiagram!.GetGraph(); 
             }
